The AGMA 2003 size factors give a normal-looking number for sizes the formulas do not cover. A zero or negative outer module or face width yields 0.5, the lowest factor, so missing or bad geometry passes as a favourable value. A module above 50 mm gets the 50 mm bending factor and the user is never told. A size that is not positive should give no usable factor (not a number), and a rating that includes bending should carry a status warning when the module is above 50 mm. Factors for all positive sizes must stay as they are.

Both size factors are piecewise functions of one dimension, and both treat their lowest branch as a catch-all. HLGT tests only whether the module is below 1.6, and TLGT tests only whether the face width is below 12.7. Zero and negative values satisfy those tests as easily as a genuine small gear does, so they come out as 0.5. That is the smallest value either formula can give, and it is indistinguishable from a correct result for a fine-pitch or narrow gear.

The other end differs between the two. For pitting, the summary states that the factor is 1 above 114.3 mm, so a wide face is covered and needs nothing. For bending, the summary gives the range as 1.6 to 50 and says nothing about larger modules, while the code quietly applies Math.Min(module, 50). Holding the factor there is a reasonable choice, but the user has no way to learn that the design has left the range.

Two inputs make this concrete. With a face width of 0 the present TLGT calculates 0.5; with the new condition in front it calculates NaN. With a module of 60 mm the present HLGT calculates 0.4867 + 0.008339 * 50, which is 0.90365, and the new code calculates exactly the same, but the status now also gets a warning. A module of 1 mm still gives 0.5, and a face width of 150 mm still gives 1.

I choose NaN over an exception for the non-positive case. These are property getters, and a half-entered design is a normal state in which throwing would be far too harsh. NaN is also what the present expressions already produce when the dimension itself is NaN: every comparison is false and the arithmetic carries it through. Zero and negative sizes therefore join an outcome that SetCalculatedValue can already be handed. Substituting some larger number would only replace one invented value with another. I still want to check that whatever consumes these two factors copes with NaN, since a zero size reaches it that way for the first time.

For the oversized module I keep the number and add a message. Returning NaN there would take away a rating that users of large gears get today, and extrapolating to 60 mm would give about 0.987, a value with no backing in the stated range. The status is the natural place, because updateStatus already adds this class's own load distribution warnings before handing over to the base class. The new check goes between those two steps, so the existing order holds, and the comment there has to mention the size factor as well.

The warning should only appear when bending is being rated, so the check asks VZDT first; SOG already uses that same property to decide what applies. A pitting-only rating has no use for the bending size factor, and a warning about it would be noise. One limitation remains: if the user overrides the factor, the message probably still appears. I word it around the calculated size factor, so it stays true in that case too.

The module is now needed in two places, the getter and the status check, so the conversion to millimetres moves into a small private method, and the limit of 50 becomes a named constant shared by the clamp and the check. That way the warning cannot drift from the point where the clamp starts to act. The comparison is strict, so a module of exactly 50 mm, which is inside the range, gives no warning.

Tests should pin the calculated factors at 0 and at a negative size as NaN for both properties, and at 1 mm module and 10 mm face width as 0.5. For bending they should confirm 0.90365 at both 50 and 60 mm, with the warning present only at 60 mm, and absent at 60 mm when no bending failure mode is selected. A face width above 114.3 mm should still give 1 and add no message of its own.

@@ -19,6 +19,13 @@
 		private static readonly TranslatableString0Parameters automotiveMountingNotSupported =
 			(TranslatableString0Parameters)("The current Load Distribution Factor Method is 'Determined From Application and Mounting', The Gleason" +
 											" Rating Standard includes no recommendation for an automotive application including two non-straddle mounted gears.");
+
+		private static readonly TranslatableString0Parameters bendingSizeFactorModuleTooLarge =
+			(TranslatableString0Parameters)("The outer transverse module is larger than 50 mm, the upper limit of the AGMA size factor for bending." +
+											" The calculated size factor is the one for a module of 50 mm.");
+
+		// Upper limit, in mm, of the module range covered by the size factor for bending.
+		private const double largestBendingSizeFactorModule = 50;
 
 		#endregion Fields
 
@@ -48,9 +55,10 @@
 		/// <inheritdoc />
 		protected override void updateStatus(HAL status)
 		{
-			// The load distribution warnings are added to the status before the base class updates
-			// it.
+			// The load distribution and size factor warnings are added to the status before the
+			// base class updates it.
 			checkLoadDistributionFactorMethods(status);
+			checkBendingSizeFactorModule(status);
 			base.updateStatus(status);
 		}
 
@@ -73,6 +81,24 @@
 					status.ET(misalignmentMethodNotSupported);
 				}
 			}
+		}
+
+		private void checkBendingSizeFactorModule(HAL status)
+		{
+			// The calculated factor stays at its 50 mm value for larger modules. This only matters
+			// to the user when bending is rated.
+			if (VZDT && getOuterTransverseModule() > largestBendingSizeFactorModule)
+			{
+				status.ET(bendingSizeFactorModuleTooLarge);
+			}
+		}
+
+		/// <summary>
+		/// Returns the outer transverse module m<sub>et</sub> in mm.
+		/// </summary>
+		private double getOuterTransverseModule()
+		{
+			return ((XOG)this).MFW.GBO * 1000;
 		}
 
 		public bool VZDT
@@ -129,26 +155,30 @@
 
 		/// <summary>
 		/// Size factor for bending, AGMA 2003: 0.4867 + 0.008339 m<sub>et</sub> (m<sub>et</sub> in mm, 1.6 to 50), 0.5 below 1.6 mm.
+		/// Above 50 mm the value for 50 mm is used. The calculated value is NaN if the module is not positive.
 		/// </summary>
 		public CALLEMEX.Utility.Property.Overridable<double> HLGT
 		{
 			get
 			{
-				double module = ((XOG)this).MFW.GBO * 1000;
-				bendingSizeFactor.SetCalculatedValue(module < 1.6 ? 0.5 : 0.4867 + 0.008339 * System.Math.Min(module, 50));
+				double module = getOuterTransverseModule();
+				bendingSizeFactor.SetCalculatedValue(module <= 0 ? double.NaN :
+					module < 1.6 ? 0.5 : 0.4867 + 0.008339 * System.Math.Min(module, largestBendingSizeFactorModule));
 				return bendingSizeFactor;
 			}
 		}
 
 		/// <summary>
 		/// Size factor for pitting, AGMA 2003: 0.00492 b + 0.4375 (b in mm, 12.7 to 114.3), 0.5 below and 1 above.
+		/// The calculated value is NaN if the face width is not positive.
 		/// </summary>
 		public CALLEMEX.Utility.Property.Overridable<double> TLGT
 		{
 			get
 			{
 				double faceWidth = ((XOG)this).MFW.DAGT.JRV * 1000;
-				contactSizeFactor.SetCalculatedValue(faceWidth < 12.7 ? 0.5 : faceWidth > 114.3 ? 1 : 0.00492 * faceWidth + 0.4375);
+				contactSizeFactor.SetCalculatedValue(faceWidth <= 0 ? double.NaN :
+					faceWidth < 12.7 ? 0.5 : faceWidth > 114.3 ? 1 : 0.00492 * faceWidth + 0.4375);
 				return contactSizeFactor;
 			}
 		}
